Saving a setting fails with a bare NullReferenceException when the config file cannot take it. This happens with SaveGlobal, SaveMobileGlobal and SetAppWebConfig when the key has no element and the file has no element to copy. It also happens with SetAppWebConfig when the matching add element has no value attribute. The error names neither the key nor the file.

In the two Save methods, the cache has already been given the new value by the time the exception is thrown. Later reads then return a value that was never written.

These failures should throw an InvalidOperationException that names the key, the file and what is missing. The cache should stay as it was.

All three save paths share one shape. SaveGlobal, SaveMobileGlobal and SetAppWebConfig look up the element for the key. If it is missing, they clone the first sibling element as a template and append the copy. The code after that assumes xmlNode is set. But when the file has no template at all, such as an empty configs root or an appSettings section with no add children, the if block does nothing and xmlNode is still null. The next use of xmlNode then throws a NullReferenceException with nothing in it to show which key or which file was involved.

The order of operations in the two Save methods makes this worse. SaveGlobal calls RemoveCache and AddCache with the new value before it touches xmlNode.InnerXml. SaveMobileGlobal calls AddCache first as well. So the failing call leaves the cache holding a value that never reached disk.

Take Global.config holding only an empty configs element, and SaveGlobal("SiteName", "X"). Today the lookup misses and the template lookup misses. The cache gets "X", and then a NullReferenceException follows. A later GetGlobal("SiteName") finds "X" in the cache as a string and returns it, even though the file has no such entry. With the new check, the call throws an InvalidOperationException before the cache lines run. The message says the config 'SiteName' cannot be saved to the mapped path because there is neither an element for the key nor a /configs/config element to use as a template. GetGlobal then behaves as if the save never happened, which is the truth.

SetAppWebConfig has a second weak spot. It writes through xmlNode.Attributes["value"].Value, so an existing element like an add element with a key but no value attribute also ends in a NullReferenceException. The same happens if the cloned template lacks that attribute. For SetAppWebConfig("CurVersion", "2.0") against such an element, the new code reads the attribute into a local first. If it is null, the code throws an InvalidOperationException that names the key, the path and the missing attribute. The RemoveCache calls come after this point in both versions, so the cache is untouched either way.

I considered creating the missing pieces instead: building a config element, or adding a value attribute on the fly. That would quietly change how these files get written. A file with no template element is more likely misconfigured than a deliberate minimal format, and an element without a value attribute is odd enough that it deserves a visible error rather than a silent repair. Reporting the problem clearly fits the job of these methods better than guessing at the file's intended shape.

I use InvalidOperationException from System, which the file already imports. The problem lies in the state of the file, not in the caller's arguments. In the two Save methods, the check sits right after the template block and before any cache call, so the failure happens before the cache changes. The comment in SaveMobileGlobal about the cache being set before the file is written stays accurate: it is about Save throwing, which can still happen after AddCache.

Edge cases: a key that already has an element always passes the new check in the Save methods, so normal saves behave as before. A template that exists but lacks a key attribute would still fail in the clone block. That is a separate shape of broken file, and I leave it alone. SetAppWebConfig's empty-path fallback to web.config is unchanged, and the message reports the mapped path, whichever file that is. Callers such as the version rollback, which calls SetAppWebConfig("CurVersion", ...), only ever hit the new paths where they used to get a NullReferenceException, so working setups see no difference.

Tests should pin down several cases. The first is an InvalidOperationException, whose message contains the key, when SaveGlobal runs against a file with no config elements. The second is that GetGlobal afterwards does not return the unsaved value. The third is the same exception from SetAppWebConfig for an add element without a value attribute. The last is that an ordinary save of an existing key still writes and caches as before.

@@ -78,6 +78,14 @@
                     node.ParentNode.AppendChild(xmlNode);
                 }
             }
+            // With no element for the key and no config element to clone, there is nothing to
+            // write into. Fail before the cache is touched so it never holds an unsaved value.
+            if (xmlNode == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot save global config '{0}' to {1}: there is no config element for this key and no /configs/config element to use as a template.",
+                    key, path));
+            }
             // The cache receives the raw value object, not the encoded text. GetGlobal reads it
             // back with 'as string', so a non-string value counts as a miss there and the file is
             // read again.
@@ -196,6 +204,14 @@
                 }
             }
 
+            // Same check as SaveGlobal: report a file that cannot take the key before caching val.
+            if (xmlNode == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot save mobile config '{0}' to {1}: there is no config element for this key and no /configs/config element to use as a template.",
+                    key, path));
+            }
+
             // The cache is set to val before the file is written. If Save throws, readers already
             // see the new value.
             IXTEZO.ComUtls.AddCache("_Mobile_Config_" + key, val);
@@ -235,9 +251,23 @@
                 }
             }
 
+            if (xmlNode == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot set appSettings key '{0}' in {1}: there is no add element for this key and no appSettings add element to use as a template.",
+                    key, path));
+            }
+
             // Only the value attribute is set. A cloned element keeps every other attribute of its
-            // template.
-            xmlNode.Attributes["value"].Value = newValue;
+            // template. An element without a value attribute is reported rather than repaired.
+            System.Xml.XmlAttribute valueAttribute = xmlNode.Attributes["value"];
+            if (valueAttribute == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot set appSettings key '{0}' in {1}: the add element has no value attribute.",
+                    key, path));
+            }
+            valueAttribute.Value = newValue;
             // Both prefixes are dropped: "__oran__" belongs to GetGlobal and "__oran___" (three
             // underscores) to GetAppWebConfig, so the next read of this key goes back to its
             // source.
